The other-player info panel only works properly for the first player it shows. When the same panel is given a second player record, the previous model is never released, so two characters end up on screen. Slots the new player leaves empty keep the previous player's items, and their placeholders stay hidden. Callers should be able to show player after player on one panel and always get exactly that player's equipment, one model and at most one ring. There should also be a public way to return the panel to its empty state.

The panel is reused through its public entry point. The owning panel adds this component, sets imageType to 7, calls setUsData with a player record and later calls destroy. Nothing stops setUsData from being called again with another record while the panel is alive, for example when the viewer opens a different player, and the method looks written for that: it builds a fresh UsData each time and removes any earlier intensify ring before creating a new one. The ring is the only thing it cleans up, though.

Three pieces of state carry over from one call to the next. First, playerModel is overwritten with a new RotationPlayer each time, but the old one is never destroyed, so it stays in the scene as a child of the panel. Second, the loop fills only the slots named by the new record through imageArr[tempItem.index-1].Value. Any slot the previous record filled and the new one does not keeps its old tool. Third, equipSpriteList placeholders are only ever hidden with SetActive(false), never shown again, so once a part is hidden it stays hidden for every later player.

Here is a concrete case. The first record has an entry with index 3 and part 3, and the second record has no equipment at all. Today, after the second call, imageArr[2] still shows the first player's item, equipSpriteList[2] is still inactive, and two RotationPlayer models sit at the same location. With the change, the second call first hides imageArr[2] and reactivates every placeholder, including equipSpriteList[2], and destroys the first model. The panel then shows an empty grid with placeholders and exactly one model.

I want one public method, clearDisplay, that returns the panel to its empty state. setUsData calls it first. It removes the intensify ring, destroys the model and drops the reference, hides the slot images the last call filled, and activates every placeholder. Making it public also lets the owning panel blank the display before a new record arrives, which is the small feature part of this. Existing callers keep working unchanged because setUsData still takes the same argument and still shows the same result for a single call.

The awkward part is the slot images. I do not want to rely on assigning null to EquipImage.Value, because I do not know that its setter accepts null. Hiding the slot's GameObject needs only Unity calls the file already makes on other objects. If I simply hid all twelve slots on every clear, the first call would change: slots that were never filled would go from active to hidden, and that could affect how an empty EquipImage looks or reacts. So I track the images that setUsData actually filled in a new private list, filledImages. clearDisplay hides only those and then empties the list. The loop activates each slot it fills and records it. On a first call the list is empty, and SetActive(true) on an already active slot changes nothing, so a single call looks exactly as it does today.

Placeholders work differently. The loop hides equipSpriteList[part-1], and part is not necessarily the same number as index, so tracking by index would not match. Activating all of them in clearDisplay is safe, because placeholders start active when they are created and only setUsData ever hides them. Reactivating all twelve therefore restores the state they had before any data was shown, and the loop then hides the right ones for the new player.

The ring removal that currently sits after the model creation in setUsData moves into clearDisplay. Since clearDisplay runs at the top of every setUsData, any earlier ring is gone before the new one can be created, and the existing comment about at most one ring becomes a short note saying where that now happens. The FindChild check on root plus the effect name stays as it is.

destroy needs two small adjustments so it fits with the new method. It already destroys the model when one exists, but it leaves playerModel pointing at the destroyed object. A later OnEnable would then call updateModel on it, and a later clearDisplay would destroy it a second time. I set playerModel to null there. destroy also disposes imageArr, so filledImages would hold references to disposed slots, and a clearDisplay after destroy would call SetActive on destroyed objects. I clear filledImages in destroy too. clearDisplay checks equipSpriteList for null so it is harmless before createChildren has run. I leave destroy's own ring block and the atlas release alone, and I keep its order so the owning panel's teardown behaves as before.

The comments need to match the new behaviour. The file header currently describes setUsData as filling slots and hiding placeholders, and it gains the clearing step. The OnEnable comment says playerModel is null only before setUsData has run, which will no longer be the whole truth, because clearDisplay and destroy now also leave it null. The destroy comment gains a sentence on dropping the model reference. The setUsData summary and the comment above the slot assignment mention that each call starts from a cleared panel and that filled slots are shown and remembered.

There are some edge cases. A record whose equip_list holds the same index twice adds the same EquipImage to filledImages twice. Hiding it twice is harmless, and the list is emptied on the next clear. A record with more than twelve entries is still capped by the loop's i < 12 bound, so nothing new happens there. Calling setUsData after destroy still fails on the null imageArr exactly as today. I am not changing that, because reuse after destroy is not what this is about. clearDisplay on its own after destroy now does no slot work and no model work, because the list is empty and the model reference is null.

A test should call setUsData twice on one panel, with a first record that fills some slot and a second that leaves it empty. It should then check three things: that slot's EquipImage GameObject is inactive, its placeholder is active again, and the panel has a single RotationPlayer child and at most one ring. A second case should check that one setUsData call on a fresh panel leaves all twelve slot images active, as they are now. A third should call clearDisplay after destroy and expect no exception.

I considered rebuilding the whole slot grid on each call with createChildren. That would duplicate the background sprites and grid frames. Resetting only what setUsData itself changed keeps the change contained to this panel's own job.

@@ -2,11 +2,13 @@
  * Builds a twelve-slot equipment display and a rotatable character model for the player being
  * viewed. Start runs createChildren, which gives each slot an EquipImage, a placeholder equipment
  * sprite and a grid background at the slot's btnPos position, then adds the background sprites.
- * setUsData turns one player record into UsData for the model (career, wing, talisman, clothes,
- * weapon and fashion), fills the slots, and hides the placeholder of each filled part. It then
- * builds the model and an intensify ring effect. Because setUsData indexes the slot lists,
- * createChildren must have run first. destroy releases the ring, the slot images, the model and
- * the pack atlas.
+ * setUsData first calls clearDisplay, which releases the previous ring and model, hides the slot
+ * images the previous call filled and shows every placeholder again, so one panel can show one
+ * player after another. It then turns the player record into UsData for the model (career, wing,
+ * talisman, clothes, weapon and fashion), fills the slots, shows each filled slot image and hides
+ * the placeholder of each filled part. It then builds the model and an intensify ring effect.
+ * Because setUsData indexes the slot lists, createChildren must have run first. destroy releases
+ * the ring, the slot images, the model and the pack atlas.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,10 @@
 	public int imageType = -1;
 	
 	private List<EquipImage> imageArr                = null;
+	/// <summary>
+	/// Slot images filled by the last setUsData, so clearDisplay can hide them again.
+	/// </summary>
+	private List<EquipImage> filledImages = new List<EquipImage>();
 	private List<UIAtlasSimpleBg> equipGridList = null;
 	private List<UIAtlasSimpleBg> equipSpriteList = null;
 	
@@ -52,7 +58,9 @@
 	
 	/// <summary>
 	/// The ring is destroyed and set to null so a later setUsData does not try to destroy it again.
-	/// The model is destroyed only if setUsData has created it.
+	/// The model is destroyed only if setUsData has created it, and its reference is dropped so
+	/// OnEnable and clearDisplay do not use it again. The filled slots are forgotten because their
+	/// images are disposed here.
 	/// </summary>
 	public void destroy()
 	{
@@ -62,8 +70,11 @@
 		}
 		
 		DestoryUtil.disposeEquipImage(imageArr); imageArr = null;
-		if(playerModel!=null)
+		filledImages.Clear();
+		if(playerModel!=null){
 			playerModel.destroy();
+			playerModel = null;
+		}
 		LoadManager.getInstance().removeResource(UrlManager.ModelPath("pack","uiatlas"));	
 	}
 	
@@ -75,7 +86,7 @@
 	
 	/// <summary>
 	/// Reapplies the stored model data when the panel becomes active again. Before setUsData has
-	/// run, playerModel is null and nothing happens.
+	/// run, or after clearDisplay or destroy, playerModel is null and nothing happens.
 	/// </summary>
 	void OnEnable()
 	{
@@ -147,11 +158,40 @@
 	}
 	
 	/// <summary>
-	/// Builds a fresh UsData on every call, so equipList and fashionList start empty and each part
-	/// key is added at most once below.
+	/// Returns the panel to its empty state so another player can be shown. The intensify ring and
+	/// the model are released, the slot images filled by the last setUsData are hidden and every
+	/// placeholder is shown again.
+	/// </summary>
+	public void clearDisplay()
+	{
+		if(intensifyRing != null){
+			Destroy(intensifyRing.gameObject);
+			intensifyRing = null;
+		}
+		
+		if(playerModel != null){
+			playerModel.destroy();
+			playerModel = null;
+		}
+		
+		for(int i = 0; i < filledImages.Count; i++)
+			filledImages[i].gameObject.SetActive(false);
+		filledImages.Clear();
+		
+		if(equipSpriteList != null){
+			for(int i = 0; i < equipSpriteList.Count; i++)
+				equipSpriteList[i].gameObject.SetActive(true);
+		}
+	}
+	
+	/// <summary>
+	/// Starts by clearing what the previous call showed. Builds a fresh UsData on every call, so
+	/// equipList and fashionList start empty and each part key is added at most once below.
 	/// </summary>
 	public void setUsData(Proto50100156 infoData)
 	{
+		clearDisplay();
+		
 		modelData                           = new UsData();
 		modelData.career                    = infoData.career;
 		modelData.IsUI                      = true;
@@ -243,9 +283,13 @@
 					(tool as EquipVO).suitInfo = infoData.suit_info[j];
 				}
 			}
-			// The entry's index is 1-based, so index 1 fills imageArr[0]. The part is also 1-based
-			// and hides the placeholder of that part, which lets the real item show in its place.
-			imageArr[tempItem.index-1].Value = tool;
+			// The entry's index is 1-based, so index 1 fills imageArr[0]. The filled slot is shown
+			// and remembered for clearDisplay. The part is also 1-based and hides the placeholder
+			// of that part, which lets the real item show in its place.
+			EquipImage slotImage = imageArr[tempItem.index-1];
+			slotImage.Value = tool;
+			slotImage.gameObject.SetActive(true);
+			filledImages.Add(slotImage);
 			equipSpriteList[(tool as EquipVO).part-1].gameObject.SetActive(false);
 		}  
 		
@@ -255,12 +299,7 @@
 		playerModel.updateModel(modelData);
 		playerModel.setLocation(192,modelData.career == 3 ? -275 : -275,-260);
 		
-		// Any earlier ring is removed so repeated calls leave at most one ring.
-		if(intensifyRing != null){
-			Destroy(intensifyRing.gameObject);
-			intensifyRing = null;
-		}
-		
+		// clearDisplay has already removed any earlier ring, so repeated calls leave at most one.
 		// The effect name ends in the intensify level, so level 3 gives GUI_guanghuan3. The ring
 		// is created only when the level is above 0 and no child at root/GUI_guanghuan3 already
 		// exists.
